The black flames on the Amaterasu mirrors pop into existence at full size the instant a mirror lights. Every other part of the dance is staged over time: the mirrors rise one after another, the seal closes, the beams light in turn. The flames are the one element that simply appears. The flames should kindle instead, starting from nothing and swelling to their present full size over a short moment after their mirror lights. A mirror lit late in a tick should look as far along as its beam time implies. Where the flames sit, how often they appear and when they are put out before the burst stay as they are.

Today `Light` ripples the mirror and then, on every third mirror, instantiates the shared black flame under `mirror.look.transform`. It sets a local position of `Vector3.up * 1.7f`, an identity rotation and a local scale of `Vector3.one * 0.7f`, activates it and adds it to `flames`. After that the flame object is never touched again. At "shatter" `ClearFlames` destroys it, and `OnExit` calls `ClearFlames` again if the state ends early. So the flame is at 0.7 from its first frame, and that hard pop is what I want to soften.

The natural place to animate it is `FixedUpdate`, which already drives the seal, the lighting and the burst in this part through `fixedAge`. The seal fires on `Passed("eye")`, mirrors light when `fixedAge` reaches `KizunaCombos.AmaterasuBeam(combo, litDone)`, and the burst fires on `Passed("shatter")`. A per-tick growth step fits that pattern. I keep a second list parallel to `flames` that records when each flame was born. Each tick I set its scale to the full 0.7 times the clamped fraction of a short ignition time that has elapsed.

For the birth time I deliberately do not use `fixedAge` at the moment `Light` runs. The `while` loop lights every mirror whose beam time has already passed, so several mirrors can light in one tick. If the tick came late, a flame whose beam time was slightly earlier would otherwise start from zero. Instead I use `KizunaCombos.AmaterasuBeam(combo, index)`, which is the same value the loop just compared against. A flame that was "due" a little earlier is then already partly grown when it appears, and the growth stays tied to the choreography rather than to tick jitter.

I considered another route: adding the growth into the flame prefab itself, or driving it from a coroutine or a component on the instance. The flame comes from `Kizuna.Shared("SasukeMangekyou.BlackFlames")` and is a shared asset that the other part also uses, so changing it there would change it everywhere. A component would need its own lifetime handling. Keeping the numbers inside this part, next to the list that already owns the flames, means `ClearFlames` stays the single place that ends them. It only has to clear the birth list alongside `flames.Clear()` so the two lists never drift apart.

The growth step runs right after the lighting loop and before the shatter check. On the shatter tick the flames get one last scale update and are then destroyed and cleared, so growth never touches a destroyed flame from the cleared list. After that both lists are empty and the step is a no-op. In the growth loop I still skip entries whose object is gone (`if (!flames[i]) continue;`), since the flame is parented to the mirror's look object and can be destroyed with it before the burst. The index pairing stays valid because both lists only ever grow together in `Light` and shrink together in `ClearFlames`.

In `Light` the initial local scale becomes `Vector3.zero` instead of 0.7. The full size moves into a constant used by the growth step, so the flame's final size is exactly what it is today. Position, rotation, the every-third rule and the guards on `flame` and `mirror.look` are untouched. The doc comment on `Light` also changes to say the flames kindle rather than simply appear.

Take the first lit mirror, index 0, which gets a flame because 0 % 3 is 0, with an ignition time of 0.25 seconds. Call its beam time b. Today, at fixedAge b + 0.1, the flame is at scale 0.7. With the new lines, the fraction is Mathf.Clamp01(0.1 / 0.25) = 0.4, so the scale is 0.7 × 0.4 = 0.28. At b + 0.25 or later it reaches 0.7 and stays there. Now take index 3, lit in the same late tick as index 2, with fixedAge already 0.05 past its beam time. It appears at 0.7 × 0.2 = 0.14 rather than at zero.

A flame might also be spawned and cleared within one ignition time of the shatter. It is destroyed at whatever partial size it had reached, which matches today's behaviour of putting the flames out abruptly before the burst.

A test should pin down a few things. A flame starts at zero local scale. Its scale at a given age past its beam time is 0.7 times the clamped fraction. It never exceeds 0.7. After shatter or `OnExit` both lists are empty.

@@ -39,6 +39,9 @@
             // The while loop lights every mirror whose beam time has passed since the last tick.
             while (litDone < mirrors.Count && fixedAge >= KizunaCombos.AmaterasuBeam(combo, litDone))
                 Light(mirrors[litDone], litDone++);
+            // The flames kindle: each one grows from nothing to its full size after its mirror
+            // lights.
+            GrowFlames();
             if (Passed("shatter")) {
                 // The flames are put out before the burst.
                 ClearFlames();
@@ -46,7 +49,7 @@
             }
         }
 
-        /// <summary>A mirror lights: it ripples, and every third one catches black flames.</summary>
+        /// <summary>A mirror lights: it ripples, and every third one catches black flames that kindle up to full size.</summary>
         private void Light(Mirror mirror, int index) {
             Ripple(mirror, 1.3f);
             var flame = Kizuna.Shared("SasukeMangekyou.BlackFlames");
@@ -58,18 +61,42 @@
             // it.
             burn.transform.localPosition = Vector3.up * 1.7f;
             burn.transform.localRotation = Quaternion.identity;
-            burn.transform.localScale = Vector3.one * 0.7f;
+            // The flame starts at nothing and is grown each tick until it reaches its full size.
+            burn.transform.localScale = Vector3.zero;
             burn.SetActive(true);
             flames.Add(burn);
+            // It is born at the mirror's beam time, so a mirror lit late in a tick is already
+            // partly kindled.
+            flameBirths.Add(KizunaCombos.AmaterasuBeam(combo, index));
         }
 
         /// <summary>The black flames burning on the mirrors.</summary>
         private readonly List<GameObject> flames = new List<GameObject>();
 
+        /// <summary>When each flame was born, in step with the flames list.</summary>
+        private readonly List<float> flameBirths = new List<float>();
+
+        /// <summary>The size a flame grows to.</summary>
+        private const float FlameFullScale = 0.7f;
+
+        /// <summary>How long a flame takes to reach its full size.</summary>
+        private const float FlameIgniteTime = 0.25f;
+
+        /// <summary>Grows each flame toward its full size by the time since it was born.</summary>
+        private void GrowFlames() {
+            for (int i = 0; i < flames.Count; i++) {
+                // A flame can go with its mirror before the burst; it is simply skipped.
+                if (!flames[i]) continue;
+                float kindled = Mathf.Clamp01((fixedAge - flameBirths[i]) / FlameIgniteTime);
+                flames[i].transform.localScale = Vector3.one * (FlameFullScale * kindled);
+            }
+        }
+
         /// <summary>Puts the flames out.</summary>
         private void ClearFlames() {
             foreach (var burn in flames) if (burn) Destroy(burn);
             flames.Clear();
+            flameBirths.Clear();
         }
 
         /// <summary>The flames leave with the stance.</summary>
